The family performance audit reports an unhosted orphan count for every family type, but the figure is always 0, whatever the model holds. A face-based fixture that has lost its wall looks as healthy as one still attached, so the audit misses the thing this column is named for. Report the real number of placed instances per type that need a host and have none, including those whose host element has gone from a loaded link. Where a host cannot be checked, for example because its link is unloaded, show that separately instead of as healthy. Instance counts must stay as they are.

CollectFamilyPerformanceRecords writes the literal 0 into unhosted_orphan_count on every row, and its own summary says so. The key therefore promises a measurement that nobody makes. A reader of the audit cannot tell a clean family from one whose instances are floating in space, and a column that is always zero is worse than an absent one, because it reads as a pass.

The cause is simple. The first pass over family instances keeps one integer per type id value, and the only thing it asks an instance is which type it has. By the time the second pass builds a row from a FamilySymbol, nothing about individual placements survives except that integer. The host has to be examined while the instance is in hand, so the first pass is where the work belongs.

I consider keeping instanceCounts and adding parallel dictionaries for orphans, for unchecked hosts and for whether the type needs a host. That is four maps under one key, which have to be kept in step. One small FamilyTypeUsage object per type id holds the same facts together, and the second pass then needs a single lookup. It is a class and not a struct because the loop increments its fields after fetching it from the dictionary, and a struct would only change a copy.

The central question is when a missing host is a fault. A desk standing on a level may well have a null Host and be fine, so counting every null Host would flood the audit. The family has to say it needs one. FamilyPlacementType.OneLevelBasedHosted says that outright for families made for a wall, floor, ceiling or roof. Face-based families can report a work-plane placement instead, so I also read FAMILY_HOSTING_BEHAVIOR on the family, where zero means no host and any positive value means some kind of host.

An alternative is to read the instance's displayed host text and look for the "not associated" wording. I reject that because the wording follows the language Revit runs in, and an audit that works only on English installations would be silently wrong elsewhere. The placement type and an integer parameter do not depend on language.

Two kinds of instance are left out even when the family rules might suggest otherwise. In-place families are modelled where they stand, so they never count as needing a host. A nested instance, one with a SuperComponent, takes its position from its parent, so a missing host of its own says nothing useful. If the parent is orphaned, the parent is the one to report, and counting its children would report one problem several times.

Links need more care than a null check. For an instance placed on a linked face, Host should be the RevitLinkInstance, which still exists after the wall inside the link has been deleted. Taking a non-null Host as proof would miss what is probably a common way for fixtures to be orphaned on multi-discipline projects. So for a link host I take the linked element id from HostFace and ask the link document whether that element is still there.

That lookup can fail to give an answer. When the link is unloaded, GetLinkDocument returns null and the element can be neither confirmed nor ruled out. Calling it an orphan would raise false alarms each time someone opens the model without its links, and calling it hosted would bring back the false pass. I therefore keep a third outcome and put it on the row as unverified_host_count. The same outcome covers a linked face with no usable element id and any host read that throws.

The family's own requirement can be unreadable too, so ReadHostRequirement returns a nullable bool and handles its own exceptions. Null leads to the unverified outcome for that type's instances, apart from nested ones. The value is read once, from the first instance of the type, and held on the usage object, since it belongs to the family and not to a single placement. If that one read fails, the whole type shows as unverified, which is honest and easy to notice.

Instance counts must not move. Today an instance with a type id value above zero adds one to its type, and anything at or below zero is skipped. I keep that skip and raise the instance count before looking at the host. The surrounding catch drops whatever remains of an iteration, so TallyInstanceHost also catches host failures itself and turns them into the unverified figure, and a bad host read never costs an instance its place in the count.

Take type 345, a face-based family with 12 placed instances, where two have a null Host and one sits on an unloaded link. Under the present lines the row has instance_count 12 and unhosted_orphan_count 0. Under the new ones it has instance_count 12, unhosted_orphan_count 2 and unverified_host_count 1. Once the link is loaded again, that last instance becomes hosted if the linked element still exists, and otherwise the orphan figure rises to 3.

Now take a free-standing furniture type with 40 instances, none of which has a host element. Present and new lines both give 40 and 0, and the unverified figure is 0, because the family does not ask for a host. A type that is never placed has no usage entry, so the lookup leaves null and all three figures fall back to 0, as instance_count already does for such a type.

The header says each Audit method passes its rows to a rules class that builds the summary. That class probably reads unhosted_orphan_count already, so summaries for models with orphans can start to show findings or a lower result, which is the purpose of the work. The added key should probably be ignored by whatever does not ask for it, but I still have to check that the rules do not reject or enumerate unknown keys. The comments that describe the zero also have to change, since they would become false.

A test needs a Revit document, so I would use a small fixture model. It should pin a face-based family with one attached and one detached instance, a level-based family without hosts, a nested shared component, and a fixture on a linked wall in three states: link loaded with the wall present, link loaded with the wall deleted, and link unloaded. The expected orphan figures for the linked fixture are 0, 1 and 0, with the unverified figure at 1 only in the last state. In each case instance_count must equal the plain number of placements of that type. I would also confirm there that Host and HostFace behave on links as I expect, nested links included.

@@ -1,11 +1,13 @@
 /*
  * Gathers governance data from a Revit document into lists of string-keyed dictionaries: scope box
- * assignments, workset membership, family type usage and schedule shape and placement. Each Audit
+ * assignments, workset membership, family type usage and instance hosting, and schedule shape and
+ * placement. Each Audit
  * method runs its Collect step and passes the rows to a rules class (EnterpriseViewGovernanceRules
  * or EnterpriseWorksharingRules), which builds the summary. Most loops wrap each element in its
  * own try/catch, so an element that throws loses only its own row or count. The private helpers at
  * the bottom do shared work. Count tallies element-id parameter references. Discover walks
- * geometry recursively to find intersecting elements of named categories.
+ * geometry recursively to find intersecting elements of named categories. TallyInstanceHost decides
+ * whether a placed family instance has lost the host its family needs.
  */
 using System;
 using System.Collections.Generic;
@@ -188,16 +190,19 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first counts family instances per type id value. The second
-        /// emits one row per FamilySymbol with its count, so a type with no placed instances still
-        /// appears with instance_count 0. For example, 12 instances of type 345 give that symbol's
-        /// row instance_count 12. unhosted_orphan_count is written as 0 for every row.
+        /// Works in two passes. The first counts family instances per type id value and checks the
+        /// host of each one. The second emits one row per FamilySymbol with its figures, so a type
+        /// with no placed instances still appears with every count at 0. For example, 12 instances
+        /// of type 345 give that symbol's row instance_count 12. If the family needs a host, 2 of
+        /// them have none and 1 sits on an unloaded link, the same row has unhosted_orphan_count 2
+        /// and unverified_host_count 1. Families that need no host report 0 for both.
         /// </summary>
         public static List<Dictionary<string, object>> CollectFamilyPerformanceRecords(Document doc)
         {
             var rows = new List<Dictionary<string, object>> { };
             if (doc == null) return rows;
-            var instanceCounts = new Dictionary<long, int> { };
+            // Maps a type id value to the placement and host figures of its instances.
+            var usageByType = new Dictionary<long, FamilyTypeUsage> { };
             using (var collector = new FilteredElementCollector(doc))
             {
                 foreach (Element element in collector.OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType())
@@ -208,7 +213,18 @@
                         // Type id values of zero or below are skipped, so those instances count
                         // toward no type.
                         if (typeIdValue <= 0) continue;
-                        instanceCounts[typeIdValue] = instanceCounts.TryGetValue(typeIdValue, out int existing) ? existing + 1 : 1;
+                        var instance = (FamilyInstance)element;
+                        if (!usageByType.TryGetValue(typeIdValue, out FamilyTypeUsage usage))
+                        {
+                            // The host requirement belongs to the family, so it is read once, from
+                            // the first instance of the type.
+                            usage = new FamilyTypeUsage { requiresHost = ReadHostRequirement(instance) };
+                            usageByType[typeIdValue] = usage;
+                        }
+                        // The instance is counted before its host is examined, so a host that
+                        // cannot be read never lowers instance_count.
+                        usage.instances++;
+                        TallyInstanceHost(usage, instance);
                     }
                     catch (Exception) { }
                 }
@@ -226,6 +242,9 @@
                         // FamilySymbol loses only its own row.
                         var symbol = (FamilySymbol)element;
                         var symbolIdValue = Veltavex.Shared.Revit.Ids.Value(symbol.Id);
+                        // usage stays null for a type with no placed instances, and every count
+                        // below then falls back to 0.
+                        usageByType.TryGetValue(symbolIdValue, out FamilyTypeUsage usage);
                         var family = symbol.Family;
                         rows.Add(new Dictionary<string, object>
                         {
@@ -234,8 +253,11 @@
                             ["symbol_name"] = string.IsNullOrEmpty(symbol.Name) ? "Type" : symbol.Name,
                             ["category"] = string.IsNullOrEmpty(symbol.Category?.Name) ? "Generic Models" : symbol.Category.Name,
                             ["is_in_place"] = family?.IsInPlace == true,
-                            ["instance_count"] = instanceCounts.TryGetValue(symbolIdValue, out int count) ? count : 0,
-                            ["unhosted_orphan_count"] = 0
+                            ["instance_count"] = usage?.instances ?? 0,
+                            ["unhosted_orphan_count"] = usage?.orphans ?? 0,
+                            // Kept apart from the orphans, so a zero there is not mistaken for a
+                            // check that could not be made.
+                            ["unverified_host_count"] = usage?.unverified ?? 0
                         });
                     }
                     catch (Exception) { }
@@ -433,6 +455,31 @@
         /// </summary>
         private struct Probe { public bool hasSolid; public Dictionary<long, Element> found; }
 
+        /// <summary>
+        /// Figures for one family type. requiresHost is null when the family's requirement could
+        /// not be read. This is a class, not a struct, because the counts are incremented on the
+        /// object held by the dictionary.
+        /// </summary>
+        private sealed class FamilyTypeUsage
+        {
+            public bool? requiresHost;
+            public int instances;
+            public int orphans;
+            public int unverified;
+        }
+
+        /// <summary>
+        /// Outcome of checking one instance. Unverified means the host could be neither confirmed
+        /// nor ruled out, for example because its link is unloaded.
+        /// </summary>
+        private enum InstanceHostState
+        {
+            NotRequired,
+            Hosted,
+            Orphaned,
+            Unverified
+        }
+
         private static void AddLength(double? value, string text, ref AssetParameterSnapshot snapshot)
         {
             // Multiplies feet by 304.8 to get millimetres and rounds to 3 places, so 1.5 feet
@@ -488,6 +535,76 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the instance's family must be placed on a host. Returns null when the
+        /// family is missing or a read fails, so the caller can report the type as unverified.
+        /// </summary>
+        private static bool? ReadHostRequirement(FamilyInstance instance)
+        {
+            try
+            {
+                var family = instance.Symbol?.Family;
+                if (family == null) return null;
+                // In-place families are modelled where they stand and need no host.
+                if (family.IsInPlace) return false;
+                if (family.FamilyPlacementType == FamilyPlacementType.OneLevelBasedHosted) return true;
+                // Face-based families can report a work-plane placement type, so the hosting
+                // behavior is read too. Zero means no host; any positive value names a host kind.
+                using (var behavior = family.get_Parameter(BuiltInParameter.FAMILY_HOSTING_BEHAVIOR))
+                {
+                    return behavior != null && behavior.HasValue && behavior.AsInteger() > 0;
+                }
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Adds one instance to the orphan or unverified figure of its type, or to neither. A read
+        /// that throws counts as unverified, so no exception reaches the caller.
+        /// </summary>
+        private static void TallyInstanceHost(FamilyTypeUsage usage, FamilyInstance instance)
+        {
+            InstanceHostState state;
+            try { state = ClassifyInstanceHost(instance, usage.requiresHost); }
+            catch (Exception) { state = InstanceHostState.Unverified; }
+            if (state == InstanceHostState.Orphaned) usage.orphans++;
+            else if (state == InstanceHostState.Unverified) usage.unverified++;
+        }
+
+        private static InstanceHostState ClassifyInstanceHost(FamilyInstance instance, bool? requiresHost)
+        {
+            if (requiresHost == false) return InstanceHostState.NotRequired;
+            // A nested instance is positioned by its parent, so only the parent is judged.
+            if (instance.SuperComponent != null) return InstanceHostState.NotRequired;
+            if (requiresHost == null) return InstanceHostState.Unverified;
+            var host = instance.Host;
+            if (host == null) return InstanceHostState.Orphaned;
+            // A link instance outlives the elements inside it, so its presence alone does not
+            // prove that the hosting element still exists.
+            if (host is RevitLinkInstance link)
+            {
+                using (var face = instance.HostFace)
+                {
+                    return ClassifyLinkedHost(link, face);
+                }
+            }
+            return InstanceHostState.Hosted;
+        }
+
+        /// <summary>
+        /// Looks up the linked element behind a host face. The result is Unverified when the face
+        /// carries no linked element id or the link is unloaded.
+        /// </summary>
+        private static InstanceHostState ClassifyLinkedHost(RevitLinkInstance link, Reference face)
+        {
+            var linkedId = face?.LinkedElementId;
+            if (linkedId == null || Veltavex.Shared.Revit.Ids.Val(linkedId) <= 0) return InstanceHostState.Unverified;
+            // The link document belongs to Revit and must not be disposed here.
+            var linkedDocument = link.GetLinkDocument();
+            if (linkedDocument == null) return InstanceHostState.Unverified;
+            return linkedDocument.GetElement(linkedId) != null ? InstanceHostState.Hosted : InstanceHostState.Orphaned;
+        }
+
         internal static double BasePointParameter(BasePoint point, BuiltInParameter key)
         {
             using (var value = point.get_Parameter(key))
